Worlds can only be added to the universe one at a time, and each gets the stock name plus its ID. Someone setting up a site with several worlds has to repeat the step, rename each one, and may hit the world limit halfway, leaving a partial set behind. Let callers of the world manager add a chosen number of worlds in one request, under a name of their own with each ID appended. If they don't all fit within the limit, none should be added. Callers should also be able to ask how many more worlds fit. Adding a single world must behave as it does today.

Today the only single call that creates a new world and puts it into the universe is Add, which takes no arguments, builds one world through CreateAndAssignId, passes it to AddExistingWorldToUniverse and returns it. A caller that wants four worlds has to call it four times. Nothing in that path knows that the four calls belong together, so nothing can judge them together.

The limit check has the same one-at-a-time shape. CanAdd takes a World but never looks at it; it only compares Project.Universe.Worlds.Count with a limit using >=. That answers whether one more world fits. It cannot answer whether four more fit, and the result says only which limit applies, not how much room is left under it.

Take a universe with inter-world paging off, and suppose SystemLimits.MaxWorlds is 10 and 8 worlds exist. A caller that wants 4 more and loops over Add gets the first two, because 8 and then 9 are below 10. The third call finds 10 >= 10, CanAdd returns WorldLimit.Worlds and AddExistingWorldToUniverse throws SystemLimitsExceededException. Two worlds are already in the collection and already announced to observers, so the caller has to clean up by hand.

With the new batch overload of Add, the same request asks first whether all 4 fit. Room is 10 minus 8, so 2, and 4 is more than 2, so the exception comes before any world is created. The count stays at 8 and no observer hears anything. A request for 2 passes the check and returns both worlds in the order they were added.

Naming is the other half. Create sets both Name and Description to Resources.IdNewWorld, and CreateAndAssignId then rebuilds the name from that same resource and the Id. A caller cannot supply a name without overwriting the result afterwards, and with Add the add events have by then gone out with the stock name. So I give Create and CreateAndAssignId overloads that take a name, and the versions without arguments pass Resources.IdNewWorld to them. With base name "Store" and Id 3 the result is "Store (3)", and the description is "Store". The name only goes in as a format argument, so braces in it are harmless.

For the capacity question I want one place that does the arithmetic. GetRemainingWorldCount picks the applicable limit and subtracts the current count, CanAdd(int) compares the request with that, and CanAdd(World) becomes a request for one. The present code treats the two limits as alternatives: when EnabledLiveStreamInterWorldPaging is set, only MaxWorldsForLiveInterWorldPaging is consulted and MaxWorlds is never reached. I keep that choice exactly, because changing which limit wins would be a different decision.

For a single world the answer is unchanged. The old test blocks when the count is at or above the limit; the new one blocks when 1 is greater than the remaining room, which is when the room is zero. If the count is already past the limit, which could probably happen when paging is switched on in a large universe, the subtraction goes negative and Math.Max brings it back to zero, so CanAdd still refuses and a caller never sees a negative amount of room.

Subtracting also matters for large requests. Adding the requested count to the current count could overflow for something near int.MaxValue and come out negative, which would look as if it fits. Comparing the request with the remaining room has no such trap, and since the check runs before the result list is allocated, an absurd count never reserves memory.

AddExistingWorldToUniverse currently turns the limit into an exception inside the same switch that performs the add. The batch needs the same two exceptions with the same texts before it starts, so I move the throwing part into a small private helper, ThrowIfLimited, and leave the add and its two notifications as straight code after it. The order there stays as it is: collection first, then OnEntityAdded, then ObserverService.OnWorldAdded.

I considered creating all the worlds first and then adding them in a second pass. That looks tidier, but IdManager.AssignNextAvailableId probably works out the next Id from what is already in the universe, so several worlds waiting outside it could be given the same Id. Adding each world before creating the next follows the sequence that repeated Add calls already have, so I rely on nothing new there. A test with three worlds should confirm that the Ids are distinct.

Going through AddExistingWorldToUniverse for each world also means every one of them is checked again. That is redundant in the normal case, but it is cheap and keeps a single route into the collection. The remaining gap is an observer that adds worlds of its own while the batch runs: the later check could then throw partway through, with the earlier worlds in place. I accept that, since undoing announced additions would bring more surprises than it solves.

A count below one makes no sense for the batch, so it throws ArgumentOutOfRangeException rather than quietly returning an empty list. CanAdd(int) stays permissive for zero, because zero worlds always fit. The comments on WorldLimit need care too: they say a maximum "has been reached", which is no longer accurate when three are requested and two would fit, so I reword them to cover a request that would go past the maximum.

Existing callers keep compiling. The discovered devices window compares CanAdd on a device's world with WorldLimit.None, and that still binds to the World overload; the add-world command switches on the enum, whose members and order I leave alone. Add, Create and CreateAndAssignId without arguments also remain, so nobody has to pass a name.

Tests should pin the boundary: a request equal to the remaining room succeeds, and one more than that throws with the count and the notifications untouched. The same pair is worth running with inter-world paging enabled, to prove that the paging limit and its own message are used. Beyond that I want a check that names carry the base name and each Id, that GetRemainingWorldCount returns zero at and above the limit, and that plain Add still yields the stock name.

@@ -12,7 +12,7 @@
     public class WorldManager : BaseManager
     {
         /// <summary>
-        /// Determines whether or not a world can be added
+        /// Determines whether or not one or more worlds can be added
         /// </summary>
         public enum WorldLimit
         {
@@ -21,11 +21,12 @@
             /// </summary>
             None,
             /// <summary>
-            /// The maximum number of worlds has been reached
+            /// The maximum number of worlds has been reached, or would be exceeded by the request
             /// </summary>
             Worlds,
             /// <summary>
-            /// The maximum number of worlds that can be included in live inter-world paging has been reached
+            /// The maximum number of worlds that can be included in live inter-world paging has been reached,
+            /// or would be exceeded by the request
             /// </summary>
             LiveInterWorldPagingWorlds
         }
@@ -44,29 +45,76 @@
         }
 
         /// <summary>
+        /// Adds several new worlds to the UniverseEntity, each with a unique, recommended ID.
+        /// If there is not enough room for all of them, none is added.
+        /// </summary>
+        /// <param name="count">The number of worlds to add; at least one.</param>
+        /// <param name="baseName">The name shared by the worlds. Each world's ID is appended to it.</param>
+        /// <returns>The newly added world objects, in the order they were added.</returns>
+        public List<World> Add(int count, string baseName)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // The whole request is checked before the first world is created, so a request that
+            // does not fit leaves the universe untouched.
+            ThrowIfLimited(CanAdd(count));
+
+            List<World> worlds = new List<World>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each world joins the universe before the next one is created, so that its Id is
+                // already in use when the next Id is assigned.
+                World world = CreateAndAssignId(baseName);
+                AddExistingWorldToUniverse(world);
+                worlds.Add(world);
+            }
+
+            return worlds;
+        }
+
+        /// <summary>
         /// Determines whether or not the world can be added, right now
         /// </summary>
         /// <param name="worldToAdd">World object to evaluate</param>
         /// <returns>WorldLimit enum</returns>
         public WorldLimit CanAdd(World worldToAdd)
         {
-            // Check for max worlds
-            if (Project.Universe.EnabledLiveStreamInterWorldPaging)
-            {
-                if (Project.Universe.Worlds.Count >= SystemLimits.MaxWorldsForLiveInterWorldPaging)
-                {
-                    return WorldLimit.LiveInterWorldPagingWorlds;
-                }
-
+            return CanAdd(1);
+        }
+
+        /// <summary>
+        /// Determines whether or not the given number of worlds can be added together, right now
+        /// </summary>
+        /// <param name="count">Number of worlds to add</param>
+        /// <returns>The limit that prevents the addition, or None if all the worlds fit</returns>
+        public WorldLimit CanAdd(int count)
+        {
+            if (count <= GetRemainingWorldCount())
+            {
                 return WorldLimit.None;
             }
 
-            if (Project.Universe.Worlds.Count >= SystemLimits.MaxWorlds)
-            {
-                return WorldLimit.Worlds;
-            }
-
-            return WorldLimit.None;
+            return Project.Universe.EnabledLiveStreamInterWorldPaging
+                ? WorldLimit.LiveInterWorldPagingWorlds
+                : WorldLimit.Worlds;
+        }
+
+        /// <summary>
+        /// Gets the number of worlds that can still be added, right now
+        /// </summary>
+        /// <returns>The number of worlds that fit; zero if the limit has been reached</returns>
+        public int GetRemainingWorldCount()
+        {
+            // While live inter-world paging is enabled, only its own limit applies.
+            int limit = Project.Universe.EnabledLiveStreamInterWorldPaging
+                ? SystemLimits.MaxWorldsForLiveInterWorldPaging
+                : SystemLimits.MaxWorlds;
+
+            // A universe that is already over the limit has no room, rather than negative room.
+            return System.Math.Max(0, limit - Project.Universe.Worlds.Count);
         }
 
         /// <summary>
@@ -77,7 +125,21 @@
         {
             // Throws SystemLimitsExceededException before any change, so a rejected world is never
             // added or announced.
-            var worldLimit = CanAdd(world);
+            ThrowIfLimited(CanAdd(world));
+
+            // The world is added to the universe before the events are raised, so
+            // observers see it in the collection.
+            Project.Universe.Worlds.Add(world);
+            OnEntityAdded(this, world);
+            ObserverService.OnWorldAdded(this, world);
+        }
+
+        /// <summary>
+        /// Throws a SystemLimitsExceededException that describes the given limit, if there is one.
+        /// </summary>
+        /// <param name="worldLimit">The limit found by CanAdd.</param>
+        private static void ThrowIfLimited(WorldLimit worldLimit)
+        {
             switch (worldLimit)
             {
                 case WorldLimit.Worlds:
@@ -87,13 +149,6 @@
                         string.Format(
                             Resources.IdWorldLimitForLiveInterWorldPaging,
                             SystemLimits.MaxWorldsForLiveInterWorldPaging));
-                case WorldLimit.None:
-                    // The world is added to the universe before the events are raised, so
-                    // observers see it in the collection.
-                    Project.Universe.Worlds.Add(world);
-                    OnEntityAdded(this, world);
-                    ObserverService.OnWorldAdded(this, world);
-                    break;
             }
         }
 
@@ -103,11 +158,21 @@
         /// <returns>Default world object.</returns>
         public World Create()
         {
+            return Create(Resources.IdNewWorld);
+        }
+
+        /// <summary>
+        /// Creates a new world object with the given name but does not add it to the Universe.
+        /// </summary>
+        /// <param name="name">The name of the world, also used as its description.</param>
+        /// <returns>World object with default settings.</returns>
+        public World Create(string name)
+        {
             // The world is not given an Id here. CreateAndAssignId does that.
             World world = new World();
 
-            world.Name = Resources.IdNewWorld;
-            world.Description = Resources.IdNewWorld;
+            world.Name = name;
+            world.Description = name;
             // The default time zone is the Ubuntu zone that matches the local Windows zone of the
             // machine running this.
             world.TimeZone = WindowsToLinuxTimeZoneMapping.GetUbuntuTimeZoneThatMatches(System.TimeZoneInfo.Local);
@@ -126,11 +191,22 @@
         /// <returns>Default world object.</returns>
         public World CreateAndAssignId()
         {
-            World world = Create();
+            return CreateAndAssignId(Resources.IdNewWorld);
+        }
+
+        /// <summary>
+        /// Creates a new world object with the next available ID, named after the given base name
+        /// and that ID, but does not add it to the Universe.
+        /// </summary>
+        /// <param name="baseName">The name that the ID is appended to.</param>
+        /// <returns>World object with default settings.</returns>
+        public World CreateAndAssignId(string baseName)
+        {
+            World world = Create(baseName);
             // The Id must be assigned before the name is built, because the name includes it. For
-            // example, world Id 3 gives "<IdNewWorld> (3)".
+            // example, world Id 3 gives "<baseName> (3)".
             IdManager.AssignNextAvailableId(world);
-            world.Name = string.Format("{0} ({1})", Resources.IdNewWorld, world.Id);
+            world.Name = string.Format("{0} ({1})", baseName, world.Id);
 
             return world;
         }
